The worker service contract declares no faults, yet almost every operation can fail for a reason the caller should know about: an unknown company or centre code, an invalid id, or a worker that cannot be saved. Today a client only receives an undeclared, untyped fault. It cannot tell "no such worker" from a database failure, and it cannot list what was wrong with a rejected contract. The contract should declare one typed fault for every operation. That fault should say what kind of failure occurred, which operation failed, and, for saves, each individual problem. Existing clients must keep working.

The interface is a plain WCF contract. Each member carries only [OperationContract], and no operation lists a [FaultContract]. The only failure a client can observe is therefore a fault that the contract does not describe. If an implementation throws an ordinary exception, WCF turns it into a generic fault. If an implementation throws a FaultException<T> for a detail type that the operation does not declare, the detail cannot reach the client as a typed fault. In both cases the client gets a message string and nothing it can branch on.

This matters because of how the operations are shaped. Lookups such as GetTrabajadorByCodigoEmpresaByCodigoTrabajador, GetTrabajadorByCodigoEmpresaNifCifTrabajador and GetCuentaBancoPagoNominaByCodigoEmpresaCodigoCentro return a single object keyed by codes the caller typed in. Take a client that asks for company "001" and worker "999" when that worker does not exist. The client has no contract-level way to learn that the worker is missing rather than that the service broke. A null return would be ambiguous, and an exception is untyped. SaveOrUpdateContratacion is worse. It takes a whole TrabajadorType, so a refusal can have several independent causes, and the current contract offers no place to put them.

I want one detail type that every operation declares. I am not introducing a family of fault classes. A separate NotFoundFault, InvalidArgumentFault and ValidationFault would need up to three FaultContract attributes on each of the twenty-nine operations. Client catch blocks would multiply, and a proxy generator would produce a matching pile of types. A single ServiceTrabajadorFault with a Kind field gives the client one catch clause for FaultException<ServiceTrabajadorFault> and a switch on Kind. That is the shape the paired lookups call for, since both members of a pair fail in the same ways.

I am also not relying on the host's option to include exception details in faults. That is a host setting, not part of the contract, and it only delivers an untyped text meant for debugging. It does not let a client tell failure kinds apart. Returning sentinel values instead, such as empty lists or null workers, would change what the existing operations return. It would also blur the difference between "no rows" and "not found".

The fault type lives in the same file as the contract and the same namespace, WcfServiceLaboral. It is part of this contract and nothing else uses it. It is a [DataContract] with four [DataMember]s. Kind is a ServiceTrabajadorFaultKind. Operation holds the contract operation name, so a client logging faults from several calls knows which one failed. Message holds a human-readable text. Errors is a List<string> with one entry per individual problem, aimed mainly at SaveOrUpdateContratacion. A parameterless constructor initialises Errors to an empty list. A second constructor takes kind, operation and message so implementations can build the fault in one expression.

The enum is itself a [DataContract], and every value carries [EnumMember]. For a data-contract enum, only members marked that way are serialised, and leaving one out would make that value fail to serialise. I give the values explicit numbers and put Unexpected at 0. An unset or default Kind then means "unexpected" rather than claiming the input was not found. Explicit numbers also keep the numeric values stable if a member is later inserted between the existing ones. The other kinds are NotFound, InvalidArgument and ValidationFailed. They map to an unknown code or id, a malformed or missing argument, and a worker rejected on save.

The Errors collection has an edge case. DataContractSerializer does not run constructors when it reads an object back. A fault sent with an empty list arrives with an empty list, but a fault whose sender left the member out arrives with null. I document on the property that clients should treat null as empty, instead of pretending the constructor protects them on the receiving side.

Every operation in the interface gets [FaultContract(typeof(ServiceTrabajadorFault))] right after its [OperationContract]. The reference-list operations without parameters are included too, such as GetEmpresas, GetProvincias, GetPaises and GetTiposNivelFormativo. They cannot fail with NotFound, but they can still fail unexpectedly. A contract where some operations declare the fault and others do not would force clients to remember which is which. FaultContract already comes from System.ServiceModel, which the file imports. DataContract, DataMember and EnumMember need System.Runtime.Serialization, so that using joins the list.

The comments need to follow. The header comment describes what the file declares and what an implementation must satisfy, so it should mention the fault type as well. The interface summary explains a naming rule for operations, and I extend it with one paragraph saying every operation declares the fault and what that buys the client. The summary on SaveOrUpdateContratacion says only that it takes and returns a TrabajadorType. I add that a worker the service refuses to store should be reported as a ValidationFailed fault, with one message per problem in Errors, because that is the case Errors exists for.

None of this changes a signature. ServiceTrabajador implements the interface and probably still compiles untouched, since FaultContract imposes nothing on the implementing class. Its internal calls, such as GetCentrosByEmpresaType delegating to GetCentrosByCodigoEmpresa(empresa.Codigo), keep working as before. Requests and responses on the wire are unchanged. The service description gains fault messages, so clients built from the old metadata keep working. A regenerated proxy additionally sees the fault type.

Declaring the fault does not by itself make the implementation throw it. Code that currently throws plain exceptions will still produce generic faults until it is changed to throw FaultException<ServiceTrabajadorFault>. That work belongs to the implementing class, and whether it throws anything today still has to be checked there. What this contract change guarantees is that, once an implementation throws the typed fault, the client can catch it. For the worker "999" example, that means a FaultException<ServiceTrabajadorFault> whose Detail has Kind NotFound and Operation "GetTrabajadorByCodigoEmpresaByCodigoTrabajador".

For a save example, suppose an implementation rejects a worker for two reasons and throws a fault with Kind ValidationFailed and two strings in Errors. Today the client would get, at best, one untyped message. Under the new contract it gets the detail with Kind ValidationFailed on the wire and both strings.

A test should build the contract description for IServiceTrabajador and assert two things. First, every operation lists exactly one fault whose detail type is ServiceTrabajadorFault. Second, no operation was missed when a new one is added later. A second test should round-trip a ServiceTrabajadorFault through DataContractSerializer. It should check that Kind, Operation, Message and Errors survive, that each enum value serialises, and that a fault with a null Errors comes back null rather than throwing.

@@ -3,9 +3,11 @@
  * reference lists, and for saving one TrabajadorType. Most lookups come in pairs, one taking plain
  * string codes and the other the matching data-contract object. Besides the WCF attributes, the
  * interface extends IServiceBase, IDbContextScoped, ITransientDependency and ILifetimeDependency,
- * so any implementation must satisfy those as well.
+ * so any implementation must satisfy those as well. The file also declares the fault detail that
+ * every operation of the contract may return instead of a result.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -19,17 +21,23 @@
     /// <summary>
     /// WCF does not accept two operations with the same name in one contract, so each lookup
     /// variant carries its own method name instead of being an overload.
+    /// Every operation declares ServiceTrabajadorFault, so a failure reaches the client as a typed
+    /// fault that tells an unknown code, an invalid argument or a rejected worker apart from an
+    /// unexpected error.
     /// </summary>
     [ServiceContract]
     public interface IServiceTrabajador : IServiceBase, IDbContextScoped, ITransientDependency, ILifetimeDependency
     {
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<EmpresaType> GetEmpresas();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<CentroType> GetCentrosByCodigoEmpresa(string codigoEmpresa);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<CentroType> GetCentrosByEmpresaType(EmpresaType empresa);
 
         /// <summary>
@@ -37,27 +45,35 @@
         /// same pair as EmpresaType and CentroType.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<ConvenioType> GetConveniosByCodigoEmpresaCodigoCentro(string codigoEmpresa, string codigoCentro);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<ConvenioType> GetConveniosByEmpresaTypeCentroType(EmpresaType empresa, CentroType centro);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         CuentaBancoType GetCuentaBancoPagoNominaByCodigoEmpresaCodigoCentro(string codigoEmpresa, string codigoCentro);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         CuentaBancoType GetCuentaBancoPagoNominaByEmpresaTypeCentroType(EmpresaType empresa, CentroType centro);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<TrabajadorType> GetTrabajadoresByCodigoEmpresa(string codigoEmpresa);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<TrabajadorType> GetTrabajadoresByEmpresa(EmpresaType empresa);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         TrabajadorType GetTrabajadorByCodigoEmpresaByCodigoTrabajador(string codigoEmpresa, string codigoTrabajador);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         TrabajadorType GetTrabajadorByEmpresaCodigoTrabajador(EmpresaType empresa, string codigoTrabajador);
 
         /// <summary>
@@ -65,75 +81,155 @@
         /// EmpresaType form.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         TrabajadorType GetTrabajadorByCodigoEmpresaNifCifTrabajador(string codigoEmpresa, string nifCifTrabajador);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         TrabajadorType GetTrabajadorByEmpresaNifCifTrabajador(EmpresaType empresa, string nifCifTrabajador);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<CodigoCNOType> GetCodigosCNO();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<CodigoCNOType> GetCodigosCNOByCodigoGrupo(string codigoGrupo);
 
         /// <summary>
         /// Returns string-to-string pairs instead of CodigoCNOType items.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         Dictionary<string, string> GetGruposCodigosCNO();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<TipoViaType> GetTiposVias();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<ProvinciaType> GetProvincias();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<PoblacionType> GetPoblaciones();
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<PoblacionType> GetPoblacionesByCodigoProvincia(string codigoProvincia);
 
         /// <summary>
         /// Same lookup as the one above, but keyed by an int id instead of a string code.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<PoblacionType> GetPoblacionesByIdProvincia(int idProvincia);
 
         /// <summary>
         /// Filters by the same RegimenEnum that GetTarifasByRegimen takes.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<ContratoType> GetContratos(RegimenEnum regimen);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<CategoriaType> GetCategorias(ConvenioType convenio);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<TarifaType> GetTarifasByRegimen(RegimenEnum regimen);
 
         /// <summary>
         /// The centre can be given as an int id here or as a CentroType in the next operation.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<TarifaType> GetTarifasByCentroId(int idCentro);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<TarifaType> GetTarifasByCentro(CentroType centro);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         IList<PaisType> GetPaises();
 
         /// <summary>
         /// The dictionary is keyed by the TipoNivelFormativo enum, with a string per value.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         Dictionary<TipoNivelFormativo, string> GetTiposNivelFormativo();
 
         /// <summary>
         /// Unlike the Get operations, it takes a TrabajadorType and returns one.
-        /// </summary>
-        [OperationContract]
+        /// A worker the service refuses to store is reported as a ValidationFailed fault, with one
+        /// message per problem in Errors.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ServiceTrabajadorFault))]
         TrabajadorType SaveOrUpdateContratacion(TrabajadorType trabajador);
     }
+
+    /// <summary>
+    /// Detail of the fault that every IServiceTrabajador operation declares. Implementations throw
+    /// it wrapped in a FaultException of this type, so clients can catch it by type and branch on
+    /// Kind instead of parsing a message.
+    /// </summary>
+    [DataContract]
+    public class ServiceTrabajadorFault
+    {
+        public ServiceTrabajadorFault()
+        {
+            Errors = new List<string>();
+        }
+
+        public ServiceTrabajadorFault(ServiceTrabajadorFaultKind kind, string operation, string message)
+            : this()
+        {
+            Kind = kind;
+            Operation = operation;
+            Message = message;
+        }
+
+        [DataMember]
+        public ServiceTrabajadorFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// Name of the contract operation that failed, such as GetTrabajadoresByCodigoEmpresa.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// One entry per individual problem, mainly for SaveOrUpdateContratacion. Clients should
+        /// treat null as empty: the serializer does not run the constructor when it reads a fault.
+        /// </summary>
+        [DataMember]
+        public List<string> Errors { get; set; }
+    }
+
+    /// <summary>
+    /// The values are numbered explicitly so that they stay the same on the wire.
+    /// </summary>
+    [DataContract]
+    public enum ServiceTrabajadorFaultKind
+    {
+        [EnumMember]
+        Unexpected = 0,
+
+        [EnumMember]
+        NotFound = 1,
+
+        [EnumMember]
+        InvalidArgument = 2,
+
+        [EnumMember]
+        ValidationFailed = 3
+    }
 }
